SetupEnemies takes a number of extra critters to spread over the enemy markers of a map, but the number that ends up on the markers can fall short of it. Hidden markers, markers without a spawner and markers with their own critter count all use up a share that nobody receives. The markers that do take a share should together get the full number, so camp maps will hold more critters where that happens today. The method is also long and repetitive; please break it into readable steps, with enemy registration and object unit types otherwise working as now.

The weakness sits in one division. extraCritters is numCritters divided by itemList.Count, and itemList holds whatever markers were collected, before anything is known about them. The loop right below then skips a marker whose game object is not active, and only a spawner whose numCritters is negative adds extraCritters to critterMod. So the divisor counts markers that can never receive anything, and their portion is simply lost.

Three kinds of marker inflate the divisor. One is the hidden marker, which hits the continue at the top of the loop. Another is a marker with no EnemySpawn. The third is a spawner that already carries a critter count of zero or more, which the test for a negative value leaves alone. Each is legitimate on a map, so the shortfall follows from ordinary map layout and not from bad input.

Take four markers and numCritters of 5, where one marker is hidden and one has a fixed count of 2. Today extraCritters is 5 / 4, or 1.25. The first sharing spawner rounds 1.25 to 1 and carries 0.25; the second rounds 1.5 to 2. The two spawners get 3 critters between them, and the other 2 never exist. With the divisor set to the two markers that really share, extraCritters is 2.5. Mathf.RoundToInt takes halves to the even number, so the first gets 2 and carries 0.5, the second gets 3, and the sum is 5. The marker with the fixed count keeps its 2 in both cases.

When every marker shares, nothing moves. Four sharing markers and 5 critters give 1.25 each under either divisor, and the carry produces 1, 2, 1, 1. The comments beside the carry claim 1, 1, 2, 1, which is wrong: after the first marker 0.25 is left, so the second sees 1.5 and rounds up to 2. I correct that example while I am there, because somebody checking the spread by hand would otherwise distrust the right result.

The divisor has to be known before the loop starts, since the first spawner already needs its share. That means a small counting pass over the same list, using the same two tests as the loop: the game object is active, and its EnemySpawn has a negative numCritters. I put it in CountCritterShares. The loop only overwrites numCritters on the spawner it is handling, so a count taken up front agrees with what the loop will meet.

An alternative is to keep the divisor and hand whatever is left to the last sharing spawner. That meets the total, but it piles the surplus on a single marker, which defeats the spreading the carry is there for, and it still needs to know which marker is last. Another is to drop hidden markers from itemList when it is built. That deals with only one of the three kinds. Counting the real takers covers all of them and leaves the carry arithmetic alone.

A map may have no sharing marker at all. With the new divisor that would be a division by zero, which in float arithmetic yields infinity or NaN instead of an exception. The value would never be read, because no spawner would enter the sharing branch, but I do not want such a number lying about, so extraCritters becomes 0 in that case.

A zero argument keeps its result. TowerMapController passes 0 for the critters, and zero divided by any positive count is zero, so its sharing spawners are still set to 0. CampMapController calls the method twice, with eliteAddOn for the enemy markers and with eliteAvg - eliteAddOn for the critter markers, so camps are where the fuller total will be felt. If that difference can drop below zero, the spawners end up with zero or negative counts as they already do, and registration goes on ignoring anything not above zero.

The full total can make some camps harder. I consider that the intended strength, since the comment at the carry already says the total is meant to match numCritters. Whether the elite figures were tuned around the shortfall is something I cannot settle from the arithmetic, so it is probably worth a look at the balance of camps with many hidden markers.

The rest of the work is making the method readable. The Once and Limited branches do the same two registrations: the chosen enemy if there is one, and the critters if there are any. They differ only in the multiplier, 1 against spawnLimit. RegisterSpawn picks that multiplier and makes the calls once, in the same order and with the same tags. Any other spawn type returns before registering, just as it matches neither branch today.

The one thing the Once branch does besides registering is set speciesAssigned, and the comment just after it depends on that: a Limited spawner must leave the flag false so that a UnitController on the same marker is still set up. I keep the flag in the loop and derive it from the spawn type, so that it is true for Once and false otherwise. Hiding it in a return value of RegisterSpawn would make the link harder to see.

For a Limited spawner the critter share is multiplied by spawnLimit when it is registered. So the total that now matches numCritters is the sum of the per-spawn counts on the markers, and not necessarily the sum told to EnemyManager. A spawner with a share of 2 and a spawnLimit of 3 still registers 6 critters. I leave that rule as it is, because it describes repeated spawning and not the way the shares are divided.

The other lump is the parsing of the unit type from the object's name, with its mixed tabs and a catch that does nothing. It becomes GetObjectType, placed beside the other small lookups. FireSpawn_2 still gives FireSpawn, a name that starts with an underscore is still tried whole, and a name that cannot be parsed still gives UnitType.EnemyObject. The old comment says such a spawner is ignored, which does not fit the code, because the code carries on with EnemyObject; the new wording says so. I keep Enum.Parse with the catch, since the generic TryParse may not exist in the runtime profile the project targets.

A test should pin the mixed case first: four markers, one hidden and one fixed at 2, with 5 critters, expecting 2 and 3 on the sharing spawners. Next comes the all-sharing case with 1, 2, 1, 1, then a map with no sharing marker, and a call with 0. For registration I would check one Once and one Limited spawner, including that a UnitController on the Limited marker is still started.

@@ -83,6 +83,23 @@
     return ret;
   }
 
+  /// <summary>
+  /// Only the part before the first '_' names the unit type, e.g. "FireSpawn_2" gives FireSpawn; a
+  /// name starting with '_' is left whole.
+  /// </summary>
+  private UnitType GetObjectType(string unitName) {
+    int idx = unitName.IndexOf("_");
+    if (idx > 0) {
+      unitName = unitName.Substring(0, idx);
+    }
+
+    try {
+      return (UnitType)System.Enum.Parse(typeof(UnitType), unitName);
+    } catch {
+      return UnitType.EnemyObject;   // Unknown or removed unit type, treat it as a plain object
+    }
+  }
+
   protected void SetupTreasure(Transform map, Names.MapItems mapItems, int treasurePercent, int maxWave) {
     Transform root = map.Find(mapItems.ToString());
     if (root == null) { return; }    // skip map with no items
@@ -117,6 +134,43 @@
     }
   }
 
+  /// <summary>
+  /// Counts the markers that take a share of the extra critters: visible ones with an EnemySpawn
+  /// whose own critter count is negative.
+  /// </summary>
+  private int CountCritterShares(List<Transform> itemList) {
+    int shares = 0;
+    foreach (Transform child in itemList) {
+      if (child.gameObject.activeSelf == false) { continue; }  // Skip if not visible
+      EnemySpawn es = child.GetComponent<EnemySpawn>();
+      if (es != null && es.numCritters < 0) { shares++; }
+    }
+    return shares;
+  }
+
+  /// <summary>
+  /// Registers the enemies and critters of a spawner. Limited spawns register both spawnLimit
+  /// times; spawn types other than Once and Limited register nothing.
+  /// </summary>
+  private void RegisterSpawn(EnemySpawn es) {
+    int spawnCount;
+    if (es.spawnType == EnemySpawn.SpawnType.Once) {
+      spawnCount = 1;
+    } else if (es.spawnType == EnemySpawn.SpawnType.Limited) {
+      spawnCount = es.spawnLimit;
+    } else {
+      return;
+    }
+
+    if (es.chosenEnemy != UnitType.None) {
+      UnitStats.Build tags = (es.enemyState == EnemySpawn.EnemyState.Critter) ? UnitStats.Build.Critter : UnitStats.Build.None;
+      EnemyManager.AddedEnemies(tags, es.chosenEnemy, spawnCount);
+    }
+    if (es.numCritters > 0) {
+      EnemyManager.AddedEnemies(UnitStats.Build.Critter, UnitType.None, spawnCount * es.numCritters);
+    }
+  }
+
   protected void SetupEnemies(Transform map, Names.MapItems mapItems, int maxWave, int enemyLevel, int numCritters) {
     Transform root = map.Find(mapItems.ToString());
     if (root == null) { return; }    // skip map with no items
@@ -134,7 +188,9 @@
     int gameLevel = (enemyLevel > 0) ? enemyLevel : EnemyInfo.GetInfo(checkType).level;   // Critter Level takes priority
 
     // Replace marks with chosen items
-    float extraCritters = (float)numCritters / itemList.Count;
+    // Divide only by the markers that take a share, so that the shares add up to numCritters
+    int critterShares = CountCritterShares(itemList);
+    float extraCritters = (critterShares > 0) ? (float)numCritters / critterShares : 0.0f;
     float critterMod = 0.0f;
     foreach (Transform child in itemList) {
       if (child.gameObject.activeSelf == false) { continue; }  // Skip if not visible
@@ -154,37 +210,15 @@
         }
 
         if (es.numCritters < 0) {
-          // Spread out extra critters over the range (ex. 1.25 -> 1, 1, 2, 1)
+          // Spread out extra critters over the sharing markers (ex. 1.25 -> 1, 2, 1, 1)
           critterMod += extraCritters;
-          // The fractional remainder carries over, so over many spawns the total matches
-          // numCritters, e.g. 1.25 each gives 1, 1, 2, 1.
+          // The fractional remainder carries over, so all shares together match numCritters.
           es.numCritters = Mathf.RoundToInt(critterMod);
           critterMod -= es.numCritters;
         }
 
-        // For generic spawns
-        UnitStats.Build tags = (es.enemyState == EnemySpawn.EnemyState.Critter) ? UnitStats.Build.Critter : UnitStats.Build.None;
-        if (es.spawnType == EnemySpawn.SpawnType.Once) {
-          if (es.chosenEnemy != UnitType.None) {
-            EnemyManager.AddedEnemies(tags, es.chosenEnemy, 1);
-          }
-          if (es.numCritters > 0) {
-            EnemyManager.AddedEnemies(UnitStats.Build.Critter, UnitType.None, es.numCritters);
-          }
-          speciesAssigned = true;
-        }
-
-        // For limited spawns
-        if (es.spawnType == EnemySpawn.SpawnType.Limited) {
-          if (es.chosenEnemy != UnitType.None) {
-            // Limited spawns register spawnLimit enemies, and critters are scaled by the same
-            // limit.
-            EnemyManager.AddedEnemies(tags, es.chosenEnemy, es.spawnLimit);
-          }
-          if (es.numCritters > 0) {
-            EnemyManager.AddedEnemies(UnitStats.Build.Critter, UnitType.None, es.spawnLimit * es.numCritters);
-          }
-        }
+        RegisterSpawn(es);
+        speciesAssigned = (es.spawnType == EnemySpawn.SpawnType.Once);
       }
 
       // Limited spawns leave speciesAssigned false, so a UnitController on the same marker is
@@ -196,19 +230,7 @@
           // range.
           int objLevel = (EnemyInfo.stageLevels[worldStage - 1, (int)EnemyInfo.StageData.MinLevel] + EnemyInfo.stageLevels[worldStage - 1, (int)EnemyInfo.StageData.MaxLevel]) / 2 + EnemyManager.DifficultyBoost();
 
-          UnitType unitType = UnitType.EnemyObject;
-          try {
-		          string unitName = uc.name;
-		          int idx = unitName.IndexOf("_");
-		          // Only the part before the first '_' names the unit type, e.g. "FireSpawn_2"
-		          // becomes FireSpawn; a name starting with '_' is left whole.
-		          if (idx > 0) {
-		          	unitName = unitName.Substring(0, idx);
-		          }
-              unitType = (UnitType)System.Enum.Parse(typeof(UnitType), unitName);
-          } catch {
-          	// Do nothing, if unitType cannot be parsed it was removed, so ignore spawner and enemy
-          }
+          UnitType unitType = GetObjectType(uc.name);
           MissileManager.MissileType theMissile = MissileManager.MissileType.Bolt;
           if (unitType == UnitType.LavaPiller) { theMissile = MissileManager.MissileType.FireBall; }
           if (unitType == UnitType.FireSpawn) { theMissile = MissileManager.MissileType.FlameArea; }
